The closed-shape panel in the board editor caps rectangles, ellipses and stars with the same fixed numbers: length, width and inner ring stop at 20000, and side, star-point and segment counts all stop at 60. A smoother ellipse therefore cannot be allowed without also letting stars and polygons go that high, and any change needs a code change.

Let whoever maintains the panel's prefab set these upper limits in the Inspector, separately for each shape. Existing prefabs must behave as they do now, and a limit entered below a field's minimum must not produce an inverted range.

The upper bounds of this panel live in four private constants: max_length_mm, max_widrh_mm and max_in_r_mm at 20000, and max_split_num at 60. The three shape methods, InitLineCloseRect, InitLineCloseEllipse and InitLineCloseJX, all pass the same length, width and count constants to ShowParMM and ShowParNum, and InitLineCloseJX also passes max_in_r_mm. Nothing in the prefab can influence them, so the only way to tune a limit is to change the source and rebuild.

The count limit is where this hurts most. max_split_num is commented as the segment count, yet it also caps the side count of a polygon and the point count of a star. Those are different quantities. An ellipse is approximated by its segments, so a large one gains from more than 60 of them, while a star with hundreds of points is hardly a useful shape. Raising the one constant moves all three together.

So the limits need to belong to a shape, not to the panel as a whole. I want a small serializable class, CloseShapeLimit, holding the maximum length, width and count, and one serialized instance each for the rectangle, the ellipse and the star. In the Inspector that reads as three foldouts with the same three numbers, which is easy to understand for someone who has never opened this script.

The inner ring does not fit in that class. Only InitLineCloseJX shows it, so placing it in the shared type would give the rectangle and the ellipse a setting that does nothing. I keep max_in_r_mm as its own member under its present name and turn it from a constant into a serialized field, with a comment saying that only the star uses it.

Another route would be extra optional parameters on Init. The area view calls line_parameter_group.Init(line_type, pars, pars_dic), and optional parameters would still compile there, but the feature would be inert until that caller learned to supply limits. The view holds the panel as a serialized field, so prefab data is already how this panel gets configured, and keeping the limits beside the widget references suits that. The Init signature stays as it is.

Existing prefabs matter here, because they contain no data for the new fields. Unity leaves a field at its initializer value when the serialized asset has no entry for it, and this holds for the members of a serializable class created by the field initializer too. With 20000, 20000 and 60 as the defaults inside CloseShapeLimit, and 20000 for the inner ring, an untouched prefab ends up with exactly the ranges the constants give today.

Once the numbers are editable, somebody can type a bad one. The minimum for length and width is 1, for the side and star counts 3, for the ellipse segments 1 and for the inner ring 0. A maximum of 0 on the rectangle's count would hand ShowParNum a range from 3 to 0, and I do not want to rely on the widget coping with that. Passing the larger of the minimum and the configured limit through Mathf.Max prevents the inversion. I leave the minimums in code, since fewer than three sides is not a closed polygon and that is no matter of tuning.

All three shape methods currently repeat the same length, width and angle calls. Adding a clamp and a per-shape limit to each copy would make three near-identical blocks that can drift apart, so I gather them in one private helper, ShowSizeAndAngle, which takes the limit object. A second one, ShowCount, takes the widget, its label, the minimum and the limit, and supplies the shared key n itself. The angle call keeps its 0 to 360 range and its step of 1, because a full turn is the same for every shape.

Take an ellipse whose count limit someone wants at 360. Under the present lines InitLineCloseEllipse always passes 1 and 60, whatever the prefab says. With limit_ellipse.max_num set to 360 the call receives 1 and 360, while a star on the same panel still receives 3 and 60 from limit_jx. For the misconfigured rectangle with max_num at 0, the clamp turns the range into 3 to 3: obviously wrong to whoever set it, but still a valid range.

The order of the calls is worth preserving, since I cannot rule out that the base helpers have side effects that depend on it. Length, width, angle and count still run in that order, and the star's inner ring still comes last. The labels and the keys l, w, a, n and o are unchanged, so the parameters this panel looks up keep their names. The three shape methods also stay public with no arguments. The comment about length and width starting at 1 moves into the helper with the calls it describes.

One consequence needs checking outside this class. If a prefab lowers a limit below a value already stored in a board, ShowParMM or ShowParNum probably either clamps the displayed value or shows it as it is, and I should confirm which before anyone ships a tighter limit. With the default limits the question does not arise in any new way. Also, the limits are read when a shape is shown, so altering them in the Inspector during play mode takes effect at the next Init, not on the widgets already open.

A test should first pin the defaults: with a fresh component, each shape must present the same minimum and maximum per field as today, including 3 to 60 for sides and star points and 1 to 60 for segments. Next it should give the three shapes different count limits and confirm that each one reads only its own. Last, it should set limits below the minimum, zero and a negative number for instance, and check that the maximum equals the minimum for length, width, count and inner ring.

@@ -3,6 +3,7 @@
  * the type, the shared list and the unit table. InitUI hides all seven widgets, then shows length,
  * width and angle plus one count widget; star shapes also get an inner-ring distance. The three
  * count widgets share the key n, so at most one of them presents that value for a given shape.
+ * Upper limits are serialized per shape, so each one can be tuned in the Inspector on its own.
  * Awake wires each widget's callbacks to the base handlers that match its kind.
  */
 using System.Collections.Generic;
@@ -37,14 +38,30 @@
 
 
 
-    //长
-    private const int max_length_mm = 20000;
-    //宽
-    private const int max_widrh_mm = 20000;
-    //内环
-    private const int max_in_r_mm = 20000;
-    //分段数
-    private const int max_split_num = 60;
+    /// <summary>
+    /// 单个形状的参数上限，每种形状各一份
+    /// </summary>
+    [System.Serializable]
+    private class CloseShapeLimit
+    {
+        //长
+        public int max_length_mm = 20000;
+        //宽
+        public int max_width_mm = 20000;
+        //边数、角星数或分段数
+        public int max_num = 60;
+    }
+
+    // Set per shape in the Inspector; a prefab without saved values keeps the defaults above.
+    [SerializeField]
+    private CloseShapeLimit limit_rect = new CloseShapeLimit();
+    [SerializeField]
+    private CloseShapeLimit limit_ellipse = new CloseShapeLimit();
+    [SerializeField]
+    private CloseShapeLimit limit_jx = new CloseShapeLimit();
+    //内环，只有星形使用
+    [SerializeField]
+    private int max_in_r_mm = 20000;
     /// <summary>
     /// Tag sent with every change from this panel.
     /// </summary>
@@ -84,6 +101,25 @@
         b_init_ok = true;
     }
     /// <summary>
+    /// 显示长、宽、角度
+    /// </summary>
+    void ShowSizeAndAngle(CloseShapeLimit limit)
+    {
+        // Length and width start at 1, so a missing entry shows 1 rather than 0. A limit set
+        // below that start is raised to it, so the range is never inverted.
+        ShowParMM(par_lineclose_length, "长", "l", 1, Mathf.Max(1, limit.max_length_mm));
+        ShowParMM(par_lineclose_width, "宽", "w", 1, Mathf.Max(1, limit.max_width_mm));
+        // Angle uses the slider widget over 0 to 360, with buttons stepping by 1.
+        ShowParAngle(par_lineclose_angle, "角度", "a", 0, 360, 1);
+    }
+    /// <summary>
+    /// 显示边数、角星数或分段数，键都是n
+    /// </summary>
+    void ShowCount(UIEditorGeneralParameterIntInput par, string label, int min, CloseShapeLimit limit)
+    {
+        ShowParNum(par, label, "n", min, Mathf.Max(min, limit.max_num));
+    }
+    /// <summary>
     /// 隐藏所有
     /// </summary>
     void HideAll()
@@ -101,32 +137,24 @@
     /// </summary>
     public void InitLineCloseRect()
     {
-        // Relies on InitUI's HideAll; called alone, it leaves other widgets as they were. Length
-        // and width start at 1, so a missing entry shows 1 rather than 0.
-        ShowParMM(par_lineclose_length,"长","l",1, max_length_mm);
-        ShowParMM(par_lineclose_width, "宽", "w",1, max_widrh_mm);
-        // Angle uses the slider widget over 0 to 360, with buttons stepping by 1.
-        ShowParAngle(par_lineclose_angle, "角度", "a",0,360,1);
+        // Relies on InitUI's HideAll; called alone, it leaves other widgets as they were.
+        ShowSizeAndAngle(limit_rect);
         // Side count starts at 3, so a missing n entry shows 3.
-        ShowParNum(par_lineclose_side_num, "边数", "n", 3, max_split_num);
+        ShowCount(par_lineclose_side_num, "边数", 3, limit_rect);
 
     }
     public void InitLineCloseEllipse()
     {
-        ShowParMM(par_lineclose_length, "长", "l", 1, max_length_mm);
-        ShowParMM(par_lineclose_width, "宽", "w", 1, max_widrh_mm);
-        ShowParAngle(par_lineclose_angle, "角度", "a", 0, 360, 1);
+        ShowSizeAndAngle(limit_ellipse);
         // Split count shares key n with the side and star counts but allows down to 1.
-        ShowParNum(par_lineclose_split_num, "分段数", "n", 1, max_split_num);
+        ShowCount(par_lineclose_split_num, "分段数", 1, limit_ellipse);
     }
     public void InitLineCloseJX()
     {
-        ShowParMM(par_lineclose_length, "长", "l", 1, max_length_mm);
-        ShowParMM(par_lineclose_width, "宽", "w", 1, max_widrh_mm);
-        ShowParAngle(par_lineclose_angle, "角度", "a", 0, 360, 1);
-        ShowParNum(par_lineclose_jiao_num, "角星数", "n", 3, max_split_num);
+        ShowSizeAndAngle(limit_jx);
+        ShowCount(par_lineclose_jiao_num, "角星数", 3, limit_jx);
         // Only star shapes show the inner ring, keyed o and allowed down to 0.
-        ShowParMM(par_lineclose_in_r, "内环", "o", 0, max_in_r_mm);
+        ShowParMM(par_lineclose_in_r, "内环", "o", 0, Mathf.Max(0, max_in_r_mm));
     }
     protected override void InitEvent()
     {
